When the window moves from one account's library to another, late news from the previous account's mirror can still reach the mirror page and the downloads count, so the new account shows progress that is not its own. Only the library currently open should drive them.

Each time a library is taken into use, a new MirrorController is stored in `_mirror` and its four events are subscribed. Every handler hands its work to `OnUi`, which probably queues it on the window's dispatcher. The queued work acts on things that belong to the window rather than to that controller: `_mirrorPage` and `_downloads`. Nothing asks, when the work finally runs, whether the controller that raised it is still the one in `_mirror`. News raised just before an account switch can therefore land after it.

Suppose the first account's mirror raises `Progressed` with Id 41 and Downloaded 5000, and `_mirror` holds the second account's controller by the time the queued call runs. Today `_downloads.Progress(41, 5000)` is called regardless, against a count that is now the second account's. A late `StatusChanged` likewise has the mirror page say the old status. With the check, `_mirror` no longer matches the controller that raised the event, so neither call happens. The same `Progressed` raised by the second controller matches, and reaches `_downloads.Progress` as it does now.

I keep the controller in a local and route all four handlers through one small local function that compares it with `_mirror` on the UI side. The comparison has to sit inside the queued work: testing when the event is raised would pass in exactly the case that goes wrong, since the switch comes afterwards. Unsubscribing at the switch is not enough either, because it cannot recall work already queued. The existing test on `fill` covers only a fill that has been called off, and only for `PassBeginning`, so I leave it in place and put the new check in front of it.

If the old library is closed and the next one fails to open, the field is probably null, which does not match either, so late news is dropped there too; that the closing path clears it still has to be checked. A test should hold back the dispatcher, raise each of the four events from one controller, put another in its place, then let the queue run and find the page and the count untouched. It should also pin down that events from the current controller still arrive.

@@ -487,11 +487,24 @@
         _database = database;
         _paths = paths;
         _openAccount = account;
-        _mirror = new MirrorController(
+        var mirror = new MirrorController(
             database,
             paths.MirrorIndex,
             () => _sync?.Channel);
-        _mirror.StatusChanged += (_, status) => OnUi(() =>
+        _mirror = mirror;
+
+        // Asked on the window's own thread, when the news is dealt with:
+        // by then another account's mirror may have taken this one's place,
+        // and the page and the count are that one's.
+        void OnMirror(Action act) => OnUi(() =>
+        {
+            if (ReferenceEquals(_mirror, mirror))
+            {
+                act();
+            }
+        });
+
+        _mirror.StatusChanged += (_, status) => OnMirror(() =>
         {
             _mirrorPage?.Say(status);
             _mirrorPage?.Refresh();
@@ -506,7 +519,7 @@
             // A pass the fill has been called off for is not one to
             // count: its wanted is the old one.
             CancellationTokenSource? fill = _fill;
-            OnUi(() =>
+            OnMirror(() =>
             {
                 if (fill is { IsCancellationRequested: true })
                 {
@@ -536,9 +549,9 @@
                 }
             });
         };
-        _mirror.Transferred += (_, step) => OnUi(() => _downloads.Note(step));
+        _mirror.Transferred += (_, step) => OnMirror(() => _downloads.Note(step));
         _mirror.Progressed += (_, bytes) =>
-            OnUi(() => _downloads.Progress(bytes.Id, bytes.Downloaded));
+            OnMirror(() => _downloads.Progress(bytes.Id, bytes.Downloaded));
         // Restored from here, because it needs the library.
         RestoreMirrorAsync(_mirror);
 
